The menu header title is drawn in the raw accent color, and it is the one piece of text the theme never checks for readability. When the game hands us a dark accent, such as a deep blue, the title ends up almost invisible on the near-black panel, while every other checked text pair is corrected. The header should stay readable against the panel for any accent. It should still look like the accent whenever possible: bright accents must come through unchanged, and dark ones should be lightened only as much as needed, not replaced outright.

Today Create copies the accent straight into HeaderTitleText, and the comment beside that assignment says plainly that ValidateContrast neither tests nor adjusts it. ValidateContrast covers six pairs: primary and secondary text on both tile backgrounds, the badge, and the balance pill. The header title, which callers hand to SetHeaderTitle from CurrentTheme.HeaderTitleText, takes part in none of them. That leaves the accent's own brightness as the only guard on the title's readability.

The accent is used four times in Create, two of which matter here. Its hue tints the backgrounds, and its raw RGB becomes the title color. PanelBg is built with HSVToRGB(h, 0.18, 0.10), so its brightest channel is 0.10 and its relative luminance stays below about 0.01 for every hue. A dark accent therefore sits on a background that is barely lighter than black. Take a pure blue accent (0, 0, 1). PanelBg comes out as about (0.082, 0.082, 0.1) with luminance around 0.0076. The blue has luminance 0.0722, so GetContrastRatio gives (0.0722 + 0.05) / (0.0076 + 0.05), roughly 2.12. That is well under the 4.5 threshold every other check uses, and today the title ships like that with no warning.

The header probably sits on the panel background, so PanelBg is the pair I want to check. I will add a seventh check at the end of ValidateContrast, in the same style as the others: compute the ratio, log a warning through Plugin.Logger with the ratio formatted F2, and fix the color only when the ratio is below 4.5.

The code already suggests two fixes, and neither fits the header. The tile checks darken the background with a single Lerp toward black. Here that would hardly help, because the panel is already near black and the shortfall comes from the text being dark. The TextSecondary checks replace the text color with TextPrimary outright. That would always be readable, but every dark accent would then get the same cream title, and the header would lose its accent identity.

So I will blend the title toward TextPrimary in steps and keep the first blend that reaches the target. A small private helper takes the color, the fallback to blend toward, the background and the minimum ratio. It tries Color.Lerp at 1/5, 2/5 and so on up to 5/5, and returns the first candidate whose ratio against the background is at least the minimum. The step count is a private constant, so the granularity is named and can be changed in one place. Five steps is coarse enough to stay cheap and fine enough that the title keeps a visible tint. I keep the helper private because nothing outside the theme needs it, and adding public API to the struct is not part of this task.

Using the blue accent again, the 20% blend gives about (0.2, 0.191, 0.976) with a ratio near 2.55, which still fails. The 40% blend gives about (0.4, 0.383, 0.951) at roughly 3.98, which also fails. The 60% blend gives about (0.6, 0.574, 0.927) at roughly 6.68, so the helper returns it. The title becomes a clearly blue-violet lavender rather than cream, and the log reports the original 2.12. For a bright accent such as (0.2, 0.85, 0.75), which is used as a fallback when no manager exists, the luminance is around 0.54 and the ratio against its panel is around 10. The check does not fire, and HeaderTitleText stays exactly equal to the accent, as it does now.

If even the full blend misses the target, the helper returns the fallback itself. That matches how the TextSecondary checks settle on TextPrimary and do nothing further. In practice TextPrimary on PanelBg measures about 16:1 for any hue, so this path is defensive, and I do not add any loop beyond the fixed steps. At step five the candidate already equals the fallback, so returning the fallback afterwards is consistent with the loop.

Alpha needs a moment's thought. Color.Lerp blends alpha as well as RGB. An accent with alpha below 1 therefore moves toward TextPrimary's opaque alpha by the same fraction, but only when the check fires. CalculateLuminance ignores alpha, so this has no effect on the ratio. It does mean a translucent dark accent comes back somewhat more opaque, which suits a title that is meant to be readable.

The new check changes only HeaderTitleText. The Accent field keeps the raw accent, so the outlines and selection colors that callers take from theme.Accent look the same as before. Because the check runs last, it cannot disturb the earlier tile, badge or balance fixes. It reads only PanelBg, HeaderTitleText and TextPrimary, none of which those checks modify.

Three comments become false and need mending. The file's header comment says the header text reuses the accent and that fixes apply only by darkening or swapping. The comment in Create says ValidateContrast leaves HeaderTitleText alone. The section banner above ValidateContrast talks only about clamping backgrounds. I will reword all three to say the title starts from the accent and is blended toward TextPrimary only when it is too dark for the panel.

A test should check three things. First, a pure blue accent should produce a HeaderTitleText whose ratio against PanelBg is at least 4.5 but which is not equal to TextPrimary, which proves the partial blend is used. Second, a bright accent such as (0.2, 0.85, 0.75) should leave HeaderTitleText exactly equal to the accent. Third, theme.Accent should equal the input in both cases. A black accent is a useful extreme too: it fails badly at first and must still end up readable.

@@ -1,10 +1,11 @@
 /*
  * Derives a full set of UI colors from one accent color. Backgrounds keep only the accent's hue
  * and use fixed saturation and brightness, and text, badge, balance and exit colors are mostly
- * fixed values; the header text and the exit border reuse the accent. Create assembles the struct
- * and then passes it to ValidateContrast. ValidateContrast measures contrast ratios with the
- * relative-luminance formula below and darkens backgrounds or swaps text colors for any checked
- * pair under 4.5:1.
+ * fixed values; the header text starts from the accent and the exit border reuses it. Create
+ * assembles the struct and then passes it to ValidateContrast. ValidateContrast measures contrast
+ * ratios with the relative-luminance formula below and darkens backgrounds or swaps text colors
+ * for any checked pair under 4.5:1. A header title that is too dark for the panel is blended
+ * toward the primary text color in steps, keeping as much of the accent as still reads.
  */
 using UnityEngine;
 
@@ -83,8 +84,8 @@
             // Readable Text Colors
             Color textPri = new Color(1f, 0.957f, 0.878f, 1f); // #FFF4E0
             Color textSec = new Color(0.847f, 0.812f, 0.753f, 1f); // #D8CFC0
-            // The header uses the raw accent, and ValidateContrast does not test or adjust
-            // HeaderTitleText.
+            // The header starts from the raw accent. ValidateContrast checks HeaderTitleText
+            // against PanelBg and blends it toward TextPrimary only when it falls below 4.5:1.
             Color accentText = accent;
             Color textMuted = new Color(0.604f, 0.565f, 0.627f, 1f); // #9A90A0
 
@@ -159,7 +160,8 @@
         }
 
         // -------------------------------------------------------------------
-        // Validate contrast and clamp backgrounds to safe dark ranges
+        // Validate contrast, clamp backgrounds to safe dark ranges and keep
+        // the header title readable on the panel
         // -------------------------------------------------------------------
         public static void ValidateContrast(ref UITheme theme)
         {
@@ -219,6 +221,39 @@
                 // Only the text changes to white, while the pill background stays as built.
                 theme.BalanceText = Color.white;
             }
+
+            // 7. Check HeaderTitleText against PanelBg
+            float ratioHeader = GetContrastRatio(theme.HeaderTitleText, theme.PanelBg);
+            if (ratioHeader < 4.5f)
+            {
+                Plugin.Logger?.LogWarning($"[UITheme] HeaderTitleText / PanelBg contrast low: {ratioHeader:F2}. Blending header toward TextPrimary.");
+                // The header keeps as much of the accent as possible: it moves toward TextPrimary
+                // in steps and the first blend that reaches 4.5:1 is used. Accent itself is kept.
+                theme.HeaderTitleText = BlendUntilReadable(theme.HeaderTitleText, theme.TextPrimary, theme.PanelBg, 4.5f);
+            }
+        }
+
+        // -------------------------------------------------------------------
+        // Blend a text color toward a fallback until it reads against a
+        // background, stopping at the first step that meets the ratio
+        // -------------------------------------------------------------------
+        private const int ReadableBlendSteps = 5;
+
+        private static Color BlendUntilReadable(Color color, Color fallback, Color background, float minRatio)
+        {
+            // Each step moves a further 1/ReadableBlendSteps of the way toward the fallback, so with
+            // five steps the blends are 20%, 40%, 60%, 80% and 100%. Alpha is blended as well, but
+            // the luminance used for the ratio ignores it.
+            for (int step = 1; step <= ReadableBlendSteps; step++)
+            {
+                Color candidate = Color.Lerp(color, fallback, (float)step / ReadableBlendSteps);
+                if (GetContrastRatio(candidate, background) >= minRatio)
+                    return candidate;
+            }
+
+            // Even the full fallback misses the target, so it is returned as is, the same way the
+            // TextSecondary checks settle on TextPrimary without further changes.
+            return fallback;
         }
     }
 }
